The total-cost reading and the recalculation in GroupBudgetCost each decide separately which 造价汇总 table of a catalog is usable. If one rule changes, totals could be read from tables that are never worked out again. State the rule once, keeping the results for every catalog unchanged.

GetCatalogZzj and ReCalc ask the same question of a catalog: does it have a 造价汇总 table with a row list to work with? Each answers it in its own words. GetCatalogZzj tests FyTables, calls ZjHz, then tests the table and its FyItems before summing HJ. ReCalc repeats the FyTables test, the ZjHz call and the check on the table and FyItems before calling DoCalcEx. One spells the rule as "null, so 0" and the other as "not null, so calculate", so it takes a moment to see that they agree, and nothing keeps them in agreement.

I want one private static lookup in the class that returns the table when it can be used and null otherwise, so both methods are left with a single null test. Sharing only the ZjHz call would leave the FyItems condition written twice, and that is the half most easily forgotten. Having ReCalc go through GetCatalogZzj would not help either, because it needs the table and not a number, and a total of 0 does not tell an absent table from one whose rows add up to 0. The lookup stays private since only these two methods need it, and both public signatures stay as they are; the valuation-basis form calls GetCatalogZzj with a project type and a root catalog.

Take a catalog whose table has two rows with HJ 100 and 250.5: the total is 350.5 under the present lines and under the new ones, and ReCalc calls DoCalcEx on that table in both. With FyTables null, the total is 0 and ReCalc passes the catalog over, before and after. An empty but non-null FyItems still counts as usable, so it sums to 0 and is still recalculated.

The shared lookup also accepts a null catalog, which GetCatalogZzj needs today. ReCalc thereby tolerates a null entry that would now fail on c.FyTables, though ForEachDescendants probably never passes one. A test should pin the null catalog, null FyTables, null FyItems, empty FyItems and populated cases for the total, and check that DoCalcEx runs for just the last two.

@@ -97,8 +97,17 @@
         /// </summary>
         public double GetCatalogZzj(ProjectType type, GcCatalog catalog)
         {
+            FyTable table = GetZjHzTable(catalog);
+            return table == null ? 0 : table.FyItems.Sum(p => p.HJ);
+        }
+
+        /// <summary>
+        /// The catalog's 造价汇总 table; null when it has none or the table has no row list.
+        /// </summary>
+        private static FyTable GetZjHzTable(GcCatalog catalog)
+        {
             FyTable table = catalog == null || catalog.FyTables == null ? null : catalog.FyTables.ZjHz();
-            return table == null || table.FyItems == null ? 0 : table.FyItems.Sum(p => p.HJ);
+            return table == null || table.FyItems == null ? null : table;
         }
 
         /// <summary>
@@ -118,8 +127,8 @@
                 return;
             workspace.Document.ForEachDescendants(c =>
             {
-                FyTable table = c.FyTables == null ? null : c.FyTables.ZjHz();
-                if (table != null && table.FyItems != null)
+                FyTable table = GetZjHzTable(c);
+                if (table != null)
                     table.DoCalcEx();
             });
         }
